Every edit made through the properties dialog becomes its own undo step. A dialog that applies five values leaves five entries on the undo list, and the user has to undo five times to revert what felt like one action. There is also no way to apply a whole set of values as one operation. Edits made together should be undone and redone together, including nested groupings, with the dirty state staying truthful meanwhile. Code that walks the undo and redo lists for property changes must keep working on grouped operations.

Today `OperationManager.Run` takes one `Operation`, calls `Do` on each of its changes, appends it to `mUndo` and clears `mRedo`. `LazyPropertyBag`'s setter builds a one-key `bag` and a one-key `undo` bag, reads the current value through its own getter, and runs a fresh `Operation` holding a single `PropertyChange`. So every assignment through the bag is exactly one undo step. This is by design, and the header comment says so: "every property edit lands on the undo list".

That granularity is wrong for how a dialog works. A dialog that sets `a` and then `b` produces two operations in `mUndo`. The first `Undo` reverts only `b` and leaves the document in a state the user never saw as a unit. Nothing in the manager lets a caller say that these runs belong together. The only escape would be for a caller to build a multi-change `Operation` by hand. Even then, each `PropertyChange` must record its undo value before anything runs, and that is awkward when the values come from a dialog one at a time.

I want grouping to live in the manager and not in a new kind of `Change`. A composite change that the bag fills would work for property edits only. The manager sees every `Run`, whatever the change type, so it is the one place that can fold runs together. I will add a group depth counter and a pending list of changes. `BeginGroup` raises the depth. `EndGroup` lowers it, and when it reaches zero it pushes everything pending as one `Operation`. Inside a group, `Run` still does the changes at once, so later reads through `LazyPropertyBag`'s getter see the new values. It then appends them to the pending list and does not push. Doing them immediately matters. The setter records each undo value by reading the editor, so a second edit to the same key inside a group must see the first edit's result.

Nesting comes from the counter. Only the outermost `EndGroup` pushes, so a helper that opens its own group can be called from inside a larger one without splitting it. `EndGroup` with no group open throws `InvalidOperationException`, because an unbalanced close is a programming error that should not pass silently. If nothing ran in a group, nothing is pushed. An empty operation would make `Undo` look like it does nothing and would flip `IsDirty`.

For callers I return an `IDisposable` from `BeginGroup` so it can stand in a `using` statement. The scope nulls out its manager reference on the first `Dispose`, so disposing twice ends the group only once. If an exception escapes the `using` block, the group still closes and whatever changes already ran are pushed. That is the honest outcome, because those changes are already applied to the document and the user needs a way to undo them. I keep `EndGroup` public as well, for callers that open and close across event handlers rather than a block.

Redo must still be invalidated as soon as the document changes, not when the group closes. So `Run` clears `mRedo` in both paths, exactly as it does now for ungrouped runs. A group in which nothing runs leaves the redo list untouched, which also matches today, since nothing was done.

Undo and redo during an open group are the awkward case. If `Undo` popped the last completed operation while pending changes sat on top of it, the document would be reverted out of order. The later pending steps rest on state that undo just removed. So `Undo` and `Redo` throw `InvalidOperationException` while a group is open. `Undo` already throws that same type when `mUndo` is empty, through `Last()`, and `Redo` does through `First()`, so callers that guard against it need nothing new. I add `IsGroupOpen` so the UI can disable its undo and redo commands instead of catching the exception. The doc comments on both methods now name the new condition.

`IsDirty` compares the newest undoable operation with `mSaved`. While a group is open, changes that are already applied are not yet on `mUndo`, so that comparison alone would call an edited document clean. I make it dirty whenever the pending list is non-empty. One edge case remains. If `MarkSaved` runs mid-group, it marks the last completed operation. When the group closes, the pushed operation differs from `mSaved`, so the document reads dirty even though the file on disk holds those changes. That errs toward a spurious save prompt rather than lost edits, and I accept it rather than make `MarkSaved` throw, since `Editor` calls it on every save. The comment on `IsDirty` says what dirty now means.

Besides grouping, the bag itself gains a way to set a whole bag of values as one operation, because that is the common dialog case and it needs no group bookkeeping. It walks `values.Keys`. For each key it copies the new value into `bag` and reads the current value from the editor into `undo`, then runs one `Operation` with one `PropertyChange`. The delimiter needs care. `PropertyChange.Apply` parses every key with the delimiter of the bag it applies. So the new and undo bags take `values.Delimiter`, and the current value is read with `PropertyPath.Parse(key, values.Delimiter)` rather than through `this[key]`, which would parse with the lazy bag's own delimiter. If the source bag yields no keys (another `LazyPropertyBag`, for instance), nothing runs, for the same reason empty groups push nothing.

Existing code that inspects history keeps working. The Catapult import editor walks `UndoableOperations` and `RedoableOperations`, casts each change to `PropertyChange`, and rewrites links in both `PropertyBag` and `UndoPropertyBag`. A grouped operation is an ordinary `Operation` whose `Changes` hold the same `PropertyChange` objects, so that rename pass reaches every one of them. Ungrouped runs behave exactly as before: `Run` outside a group still appends the very operation it was given. The tests that call `Undo` and `Redo` directly never open a group and see no difference.

Here is an example under the present lines. Set `x` from 1 to 2 and then `y` from "a" to "b" through the lazy bag. `mUndo` holds two operations. One `Undo` leaves x at 2 and y at "a", and a second is needed to restore x to 1. Under the new lines, wrapping both assignments in `BeginGroup` yields one operation with two changes. One `Undo` reverts them in reverse order, y to "a" and then x to 1, and `mRedo` holds that single operation. `Redo` applies x then y again.

A second example shows why reverse order inside the merged operation matters. Inside a group, set `x` from 1 to 2 and then from 2 to 3. The first change records undo value 1 and the second records 2, because the first already ran when the second read the editor. Undoing the group applies the second undo (x=2) and then the first (x=1), which ends at the original value. Applied forwards, it would wrongly end at 2.

Tests should pin down several things. Nested groups push only at the outermost end, and an empty group pushes nothing and keeps the redo list. `Undo` and `Redo` throw while a group is open, and a stray `EndGroup` throws. `IsDirty` is true mid-group on a freshly saved document, and a double `Dispose` of the scope ends the group only once. For the bag method, a bag with two keys yields one operation that round-trips through undo and redo. A bag using a different delimiter still sets the right paths. An empty source bag leaves the undo list unchanged.

@@ -3,6 +3,9 @@
  * Changes, and OperationManager keeps the undo and redo lists plus the operation marked at save.
  * LazyPropertyBag turns each value assignment into an Operation of one PropertyChange that also
  * records the old value, so every property edit lands on the undo list.
+ * Operations run between BeginGroup and the matching EndGroup are collected into one Operation,
+ * so several edits made together are undone and redone in one step; groups may nest, and only
+ * the outermost one reaches the undo list. LazyPropertyBag.SetValues sets a whole bag at once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +57,45 @@
 		private readonly List<Operation> mUndo = new List<Operation>();
 		private readonly List<Operation> mRedo = new List<Operation>();
 		private Operation mSaved;
+		private List<Change> mPending = new List<Change>();
+		private int mGroupDepth;
 
 		public IEnumerable<Operation> UndoableOperations { get { return mUndo; } }
 		public IEnumerable<Operation> RedoableOperations { get { return mRedo; } }
-		/// <summary>
-		/// Dirty means the newest undoable operation is not the one marked at save. With nothing
-		/// done and nothing saved, both are null, so a new document is clean; undoing past the save
-		/// point makes it dirty again.
-		/// </summary>
-		public bool IsDirty { get { return mUndo.LastOrDefault() != mSaved; } }
-
+		/// <summary>True between BeginGroup and the matching EndGroup.</summary>
+		public bool IsGroupOpen { get { return mGroupDepth > 0; } }
+		/// <summary>
+		/// Dirty means the newest undoable operation is not the one marked at save, or an open group
+		/// has already done changes that are not yet on the undo list. With nothing done and nothing
+		/// saved, both are null, so a new document is clean; undoing past the save point makes it
+		/// dirty again.
+		/// </summary>
+		public bool IsDirty { get { return mPending.Count > 0 || mUndo.LastOrDefault() != mSaved; } }
+
+		/// <summary>
+		/// Does the operation's changes. Outside a group the operation goes on the undo list as it
+		/// is; inside one its changes join the group's, to be pushed as one operation when the
+		/// outermost group ends. Either way the redo list is cleared, as it no longer follows on.
+		/// </summary>
 		public void Run(Operation op)
 		{
 			op.Changes.ForEach(c => c.Do());
-			mUndo.Add(op);
+			if (mGroupDepth > 0)
+				mPending.AddRange(op.Changes);
+			else
+				mUndo.Add(op);
 			mRedo.Clear();
 		}
 
 		/// <summary>
 		/// Undoes the newest operation's changes in reverse order, so later steps are reverted
 		/// before the earlier ones they may rest on. The operation then goes to the front of the
-		/// redo list; this throws when the undo list is empty.
+		/// redo list; this throws when the undo list is empty or a group is open.
 		/// </summary>
 		public void Undo()
 		{
+			if (mGroupDepth > 0)
+				throw new InvalidOperationException("Cannot undo while an operation group is open.");
 			Operation op = mUndo.Last();
 			mUndo.Remove(op);
 			for (int i = op.Changes.Count - 1; i >= 0; i--)
@@ -87,10 +105,12 @@
 
 		/// <summary>
 		/// The front of the redo list is the most recently undone operation; this throws when
-		/// nothing is redoable.
+		/// nothing is redoable or a group is open.
 		/// </summary>
 		public void Redo()
 		{
+			if (mGroupDepth > 0)
+				throw new InvalidOperationException("Cannot redo while an operation group is open.");
 			Operation op = mRedo.First();
 			mRedo.Remove(op);
 			op.Changes.ForEach(c => c.Do());
@@ -100,6 +120,49 @@
 		public void MarkSaved()
 		{
 			mSaved = mUndo.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Opens a group: operations run until the matching EndGroup become one operation on the
+		/// undo list. Groups nest, and only the outermost one pushes. Disposing the returned
+		/// object ends the group once, so it can stand in a using statement.
+		/// </summary>
+		public IDisposable BeginGroup()
+		{
+			mGroupDepth++;
+			return new GroupScope(this);
+		}
+
+		/// <summary>
+		/// Ends the innermost open group. When that closes the outermost group, its changes are
+		/// pushed as one operation, or nothing at all when none ran; this throws when no group is open.
+		/// </summary>
+		public void EndGroup()
+		{
+			if (mGroupDepth == 0)
+				throw new InvalidOperationException("No operation group is open.");
+			if (--mGroupDepth > 0)
+				return;
+			List<Change> changes = mPending;
+			mPending = new List<Change>();
+			if (changes.Count > 0)
+				mUndo.Add(new Operation(changes.ToArray()));
+		}
+
+		private sealed class GroupScope : IDisposable
+		{
+			private OperationManager mManager;
+
+			public GroupScope(OperationManager manager) { mManager = manager; }
+
+			public void Dispose()
+			{
+				if (mManager == null)
+					return;
+				OperationManager manager = mManager;
+				mManager = null;
+				manager.EndGroup();
+			}
 		}
 	}
 
@@ -131,6 +194,22 @@
 				mEditor.OperationManager.Run(new Operation(new PropertyChange(mEditor, bag, undo)));
 			}
 		}
+
+		/// <summary>
+		/// Sets every value of the given bag as one operation, recording the current value of each
+		/// key first; keys are read with that bag's delimiter, and a bag without keys runs nothing.
+		/// </summary>
+		public void SetValues(PropertyBag values)
+		{
+			PropertyBag bag = new PropertyBag(values.Delimiter), undo = new PropertyBag(values.Delimiter);
+			foreach (string key in values.Keys)
+			{
+				bag[key] = values[key];
+				undo[key] = mEditor.TryGetProperty(PropertyPath.Parse(key, values.Delimiter), null);
+			}
+			if (bag.Keys.Any())
+				mEditor.OperationManager.Run(new Operation(new PropertyChange(mEditor, bag, undo)));
+		}
 	}
 
 	public enum FileSetAction { Add, Delete, Rename, Link, Detach, Edit, Keep, ChangeStatus }
